The FIN page reads every band of a channel back from the device, but keeps only the tap counts. So when a band whose filter was not loaded in this session is bypassed and then released, it comes back empty and the device's filter is lost. Saving a coefficient file with no presets loaded has nothing of the device to write either.

Releasing a band should give back the filter it was last read back or loaded with. With no presets loaded, saving should write the current device's band filters, each distinct one once. It should return false, before asking for a name, when there are none or a channel is still being read.

The cause sits in the handler of FirGetDataEvent. When a band arrives, the handler has all its coefficients in fir.Data, yet it stores only fir.Data.Length in taps. The other table, loaded, is written in one place, LoadBand, after a successful Send. So the program knows how long a band's filter is from a read, and what the filter is only if it sent that filter itself.

SetFINBypass is where this hurts. Bypassing sends a single tap of 1, which overwrites whatever the band had on the device. Releasing looks in loaded and falls back to new float[0]. For a filter that came with the device, or was loaded in an earlier run, that lookup misses, and an ordinary on and off of the bypass wipes the filter.

Take band 2 of channel 0, read back as 0.25, 0.5, 0.25. Under the present lines taps holds 3 for it. Bypassing sends the one tap and taps becomes 1. Releasing finds no entry in loaded, sends an empty array, and GetTap then gives 0. Under the new lines the read-back keeps the three values as the band's filter, the bypass changes only what the band runs, and the release sends 0.25, 0.5, 0.25, so GetTap gives 3 again.

The smallest repair would be to write loaded from the read handler too. I prefer one record per band, because the two tables have different keys and lifetimes: taps is by channel and band and is cleared when the device changes, while loaded also carries the device and survives. A small private FinBand with Running and Filter states the real distinction, which is what the band executes now against what it should get back. A single dictionary keyed by device, channel and band then serves both.

The rule in ReadBack needs care. A read-back of a bypassed band delivers the tap of 1, and that must not replace the filter, or a refresh during a bypass would destroy the very thing I am trying to keep. So a lone tap of 1 updates Running only. Everything else updates both, including an empty band: if the device reports no coefficients, an older filter in memory is stale and a release should not bring it back.

I compare that tap to 1 with a small tolerance and not exactly. The device may store coefficients in a coarser form than a float, and a bypass tap returning as 0.99999 would otherwise be taken for a filter. In the other direction, a band with the single tap 0.5 is a real gain and is kept as a filter. GetTap still gives 1 for it and SetFINBypass still decides by that count, as today, so releasing it resends 0.5 where the present lines would send nothing after a mere read.

Changing the device keeps its visible effect. Select clears taps today, so GetTap gives 0 until the bands are read again. The new Select sets Running to null on every band, with the same result, and leaves Filter alone. That matters for a band bypassed on one device while the user looks at another: coming back and reading yields only the tap of 1, and the filter has to come from memory. It is also how loaded already behaves, since its key includes the device.

I copy the received data into a new float array instead of holding fir.Data itself. Until now only its length was used, so nothing depended on whether the receiver reuses its buffer. From now on the values live as long as the program does, and a private copy removes that question.

The save has the same root. SaveSmallFineCoeffFile hands Presets to SmallFirFile.Write whatever the list contains, so with no presets there is not one coefficient in the result, although the device's filters have just passed through the program. Once the bands keep them, they are the obvious thing to write. When presets are present nothing changes: they are still what is saved, in their own order. I do not mix the two, because a user who has loaded a file expects that file's sets back.

The file is a list of sets with no room for a channel or a band number, and I leave it that way since existing files depend on it. So the saved filters go in channel order, then band order, and an identical filter appears once: as presets, repeated copies would only be noise. A bypassed band contributes its filter, not the tap of 1. For bands holding A, A bypassed, an empty one and B, the file gets A and B.

Saving in the middle of a read would write a list that looks whole and is not. ReadFIN therefore marks its channel in reading, and the handler of FirGetEvent clears the mark at Order.FINISHED_CHK before it calls Notify, so a page that saves from that notification is not refused on account of that channel. If FirTransfer.Read returns false, the mark goes at once. If a reply never completes, the save from the device stays refused until the channel is read again or the device changes, which I find better than a partial file.

Filters also returns nothing when the device asked about is not Key, because the reading marks describe Key alone. SaveSmallFineCoeffFile turns an empty list into false and does so before AskFileName, so the user is not asked for a name that will not be used. That is a change for a caller that saves with nothing at all: it gets false where it got true and a file without coefficients. How the page reacts to false still has to be checked, though false is already the answer to a cancelled dialog.

One gap stays on purpose. A band bypassed before it has ever been read has no known filter, so its release still sends an empty array. Refusing that bypass would be safer for the data, but GetTap gives 0 both for an unread band and for an empty one, and I do not want to block the bypass of bands that really are empty. The comment on SetFINBypass says what happens.

A test should feed a band of several taps through the read handler, bypass it, feed the single tap of 1 as a second read, release, and check that the original values are sent. A second should read an empty band over an older filter and expect an empty release. For the save, I would pin down the order and the single copy of equal filters, false during a read and with nothing known, and unchanged output when presets are there.

@@ -40,13 +40,38 @@
         }
     }
 
-    /// <summary>The FIN bands of the current device: their bypass and their tap counts.</summary>
+    /// <summary>The FIN bands of the current device: their bypass, their tap counts and their filters.</summary>
     public class UpDevEQ
     {
-        /// <summary>Taps of each band of the device Key, by (channel, band), as read back or last sent; a bypassed band has one.</summary>
-        private readonly ConcurrentDictionary<(int, int), int> taps = new ConcurrentDictionary<(int, int), int>();
-        /// <summary>The coefficients loaded to each band, by (device, channel, band): what a band gets back when its bypass is released.</summary>
-        private readonly ConcurrentDictionary<(string, int, int), float[]> loaded = new ConcurrentDictionary<(string, int, int), float[]>();
+        /// <summary>
+        /// What is known of one band: the coefficients it runs and its filter. The two differ while the band is
+        /// bypassed: it then runs one tap of 1, and the filter is what it gets back when the bypass is released.
+        /// </summary>
+        private class FinBand
+        {
+            /// <summary>How far a tap read back may be from 1 and still be the one of a bypass.</summary>
+            private const float BYPASS_TOLERANCE = 1e-4f;
+
+            /// <summary>The coefficients as read back or last sent; null: not read yet.</summary>
+            public volatile float[] Running;
+            /// <summary>The filter as read back or loaded; null: none known.</summary>
+            public volatile float[] Filter;
+
+            public int Taps { get { return Running?.Length ?? 0; } }
+
+            /// <summary>Takes the coefficients read back; those of a bypass leave the filter as it is.</summary>
+            public void ReadBack(float[] coefs)
+            {
+                bool bypassed = coefs.Length == 1 && Math.Abs(coefs[0] - 1f) < BYPASS_TOLERANCE;
+                if (!bypassed) Filter = coefs;
+                Running = coefs;
+            }
+        }
+
+        /// <summary>The bands, by (device, channel, band); what they run is only held for the device Key.</summary>
+        private readonly ConcurrentDictionary<(string, int, int), FinBand> bands = new ConcurrentDictionary<(string, int, int), FinBand>();
+        /// <summary>The channels of the device Key whose read has not finished yet.</summary>
+        private readonly ConcurrentDictionary<int, bool> reading = new ConcurrentDictionary<int, bool>();
         /// <summary>The device whose bands the table holds (UpCoord.SelectNotityB3).</summary>
         public string Key { get; private set; }
 
@@ -55,12 +80,14 @@
             DataReceive.Inst.FirGetDataEvent += (rel, fir) =>
             {
                 int channel = ChannelOf(rel, fir.Channel);
-                if (channel >= 0) taps[(channel, fir.Index)] = fir.Data.Length;
+                if (channel >= 0) Band(rel.Guid, channel, fir.Index).ReadBack(fir.Data.Select(v => (float)v).ToArray());
             };
             DataReceive.Inst.FirGetEvent += (rel, param, chunk) =>
             {
                 int channel = ChannelOf(rel, (ushort)param.channlIndex);
-                if (channel >= 0 && chunk == Order.FINISHED_CHK) UP_SET.wKernal.Notify?.Invoke(channel);
+                if (channel < 0 || chunk != Order.FINISHED_CHK) return;
+                reading.TryRemove(channel, out _);
+                UP_SET.wKernal.Notify?.Invoke(channel);
             };
         }
 
@@ -70,28 +97,38 @@
             return model == null ? -1 : model.Channels.FindIndex(f => f.channlIndex == mdindex);
         }
 
-        /// <summary>Makes key the device of the table; the table starts over when it changes.</summary>
+        /// <summary>The record of a band of a device's FIN channel, made on first use.</summary>
+        private FinBand Band(string key, int channel, int band)
+        {
+            return bands.GetOrAdd((key, channel, band), _ => new FinBand());
+        }
+
+        /// <summary>Makes key the device of the table; when it changes, the bands count as not read yet but keep their filters.</summary>
         public void Select(string key)
         {
-            if (key != Key) taps.Clear();
+            if (key != Key)
+            {
+                reading.Clear();
+                foreach (FinBand b in bands.Values) b.Running = null;
+            }
             Key = key;
         }
 
         /// <summary>1 when the band is bypassed, else its tap count (0: nothing loaded or not read yet).</summary>
         public int GetTap(int band, int channel)
         {
-            return taps.TryGetValue((channel, band), out int n) ? n : 0;
+            return bands.TryGetValue((Key, channel, band), out FinBand b) ? b.Taps : 0;
         }
 
         /// <summary>
         /// Bypasses a band of the current device (one tap of 1: the signal passes unchanged) or releases it (the
-        /// coefficients loaded to it, none if nothing was). Only a change is sent.
+        /// filter last read back from it or loaded to it, none if neither was). Only a change is sent.
         /// </summary>
         public bool SetFINBypass(int band, int channel, bool bypass)
         {
             DevRelatedInfo rel = CSysMess.CurDevRel;
             if (rel == null || bypass == (GetTap(band, channel) == 1)) return false;
-            float[] coefs = bypass ? new[] { 1f } : loaded.TryGetValue((rel.Guid, channel, band), out float[] c) ? c : new float[0];
+            float[] coefs = bypass ? new[] { 1f } : Band(rel.Guid, channel, band).Filter ?? new float[0];
             return Send(rel, band, channel, coefs);
         }
 
@@ -99,7 +136,7 @@
         public bool LoadBand(DevRelatedInfo rel, int band, int channel, float[] coefs)
         {
             if (!Send(rel, band, channel, coefs)) return false;
-            loaded[(rel.Guid, channel, band)] = coefs;
+            Band(rel.Guid, channel, band).Filter = coefs;
             return true;
         }
 
@@ -110,7 +147,7 @@
             ushort md = (ushort)model.Channels[channel].channlIndex;
             Select(rel.Guid);
             if (!FirTransfer.WriteChunk(rel.Guid, md, band, coefs) || !FirTransfer.End(rel.Guid, md, B3define.SMALL_FINMAXBAND)) return false;
-            taps[(channel, band)] = coefs.Length;
+            Band(rel.Guid, channel, band).Running = coefs;
             return true;
         }
 
@@ -121,8 +158,28 @@
             B3Model3024 model = B3Model3024.Of(rel?.Mess);
             if (model == null || channel < 0 || channel >= model.Channels.Count) return false;
             Select(rel.Guid);
-            for (int b = 0; b < B3define.SMALL_FINMAXBAND; b++) taps.TryRemove((channel, b), out _);
-            return FirTransfer.Read(rel.Guid, (ushort)model.Channels[channel].channlIndex, B3define.SMALL_FINMAXBAND * (int)Order.FIR_LEN);
+            for (int b = 0; b < B3define.SMALL_FINMAXBAND; b++) Band(rel.Guid, channel, b).Running = null;
+            reading[channel] = true;
+            if (FirTransfer.Read(rel.Guid, (ushort)model.Channels[channel].channlIndex, B3define.SMALL_FINMAXBAND * (int)Order.FIR_LEN)) return true;
+            reading.TryRemove(channel, out _);
+            return false;
+        }
+
+        /// <summary>
+        /// The filters known of a device's bands, by channel, then band: a bypassed band gives the filter it gets back
+        /// on release, equal filters come once, bands without one are left out. Empty when the table is another
+        /// device's or a channel is still being read, so that a part is not taken for the whole.
+        /// </summary>
+        public List<float[]> Filters(DevRelatedInfo rel)
+        {
+            List<float[]> sets = new List<float[]>();
+            if (rel == null || rel.Guid != Key || !reading.IsEmpty) return sets;
+            foreach (var item in bands.Where(i => i.Key.Item1 == rel.Guid).OrderBy(i => i.Key.Item2).ThenBy(i => i.Key.Item3))
+            {
+                float[] filter = item.Value.Filter;
+                if (filter != null && filter.Length > 0 && !sets.Any(s => s.SequenceEqual(filter))) sets.Add(filter);
+            }
+            return sets;
         }
     }
 
@@ -170,12 +227,17 @@
             return true;
         }
 
-        /// <summary>Saves the coefficient sets held to a file (asked for when none is given).</summary>
+        /// <summary>
+        /// Saves the presets, or the filters of the current device's bands when there are none, to a file (asked for
+        /// when none is given); false when there is nothing to save.
+        /// </summary>
         public bool SaveSmallFineCoeffFile(string fileName = null)
         {
+            List<float[]> sets = Presets.Count > 0 ? Presets : UP_SET.wDevEQ.Filters(CSysMess.CurDevRel);
+            if (sets.Count == 0) return false;
             fileName = fileName ?? AskFileName?.Invoke(true);
             if (fileName == null) return false;
-            SmallFirFile.Write(fileName, Presets);
+            SmallFirFile.Write(fileName, sets);
             return true;
         }
     }
